Testing remote command assignments only ever fires the first selected row, so an operator who selects several and presses on or off gets no signal from the others. A test should act on every selected assignment, in selection order, so a group can be checked in one go.

SendTest returns when the selection is empty and otherwise works on SelectedRemoteCommands[0] alone: it looks up that row's device by ID_GPIO, refreshes its command and hands over to one of two senders. Both senders reach back into SelectedRemoteCommands[0] for the text to send. The view hands over its selection as a whole collection, so several rows can well be selected, yet everything after the first is silently ignored.

Looping in SendTest is not enough by itself, because the senders would then send the first row's command once per selected row. The row therefore has to travel as an argument through the device lookup, the command refresh and both senders. I keep the work for one row in its own method, so each row gets its own device by ID_GPIO, as the first one does today. Using GPIODevice for all of them would be shorter, but it would drop that deliberate lookup.

Take two selected rows whose commands are "SLIOEVENT:3" and "SLIOEVENT:5" after the refresh, with status "ON". On the text path, today one message goes out, "<SLIOEVENT:3|LVL:1>"; afterwards "<SLIOEVENT:5|LVL:1>" follows it. On the relay path, today only relay index 2 is switched; afterwards index 4 is switched as well. With one row selected the messages are the same as now, which matters because an existing test selects a single relay and sends "ON" and then "OFF".

An empty selection still sends nothing, since the loop has nothing to visit. A row whose device is not found is skipped and the remaining rows still go out. On the relay path uint.Parse still throws on a command without a plain number, and that now also stops the rows after it; I leave that failure as loud as it is today. A test should select two relays, send "ON", and pin down two messages with the right indexes in selection order, plus a case where the first row's device is missing and the second still fires.

@@ -290,39 +290,43 @@
     private void SendTest(string status)
     {
 
-      // Only the first selected command is tested, with the relay it shows, saved or not. Its
-      // device is looked up by ID_GPIO rather than taken from GPIODevice.
-      if (SelectedRemoteCommands.Count < 1) return;
+      // Every selected command is tested, in the order of the selection.
+      foreach (RemoteCommand remote in SelectedRemoteCommands) SendTest(remote, status);
+    }
+    private void SendTest(RemoteCommand remote, string status)
+    {
+      // The command is tested with the relay it shows, saved or not. Its device is looked up by
+      // ID_GPIO rather than taken from GPIODevice.
       GPIOService gpioService = new GPIOService();
-      GPIO gpioDevice = gpioService.GetGPIDeviceByID(SelectedRemoteCommands[0].ID_GPIO);
+      GPIO gpioDevice = gpioService.GetGPIDeviceByID(remote.ID_GPIO);
       if (gpioDevice == null) return;
-      SetCommandToSend(SelectedRemoteCommands[0]);
+      SetCommandToSend(remote);
 
       //Wheatstone device
-      if (gpioDevice.GPIOType == GPIO_TYPE.WHEATNET_IP)  SendTest_Wheatstone(gpioDevice, status);
+      if (gpioDevice.GPIOType == GPIO_TYPE.WHEATNET_IP)  SendTest_Wheatstone(remote, gpioDevice, status);
 
       //Seavlevel device
-      if (gpioDevice.GPIOType == GPIO_TYPE.NORROTEC) SendTest_Norrotec(gpioDevice, status);
-    }
-    private void SendTest_Wheatstone(GPIO gpioDevice, string status)
-    {
-
-      string tempCommandToSend = SelectedRemoteCommands[0].CommandToSend;
+      if (gpioDevice.GPIOType == GPIO_TYPE.NORROTEC) SendTest_Norrotec(remote, gpioDevice, status);
+    }
+    private void SendTest_Wheatstone(RemoteCommand remote, GPIO gpioDevice, string status)
+    {
+
+      string tempCommandToSend = remote.CommandToSend;
       // Example: CommandToSend "SLIOEVENT:3" with status "ON" gives "<SLIOEVENT:3|LVL:1>", and
       // with "OFF" gives "<SLIOEVENT:3|LVL:0>". Any other status sends "SLIOEVENT:3" unwrapped.
-      if (status == "ON") tempCommandToSend = "<" + SelectedRemoteCommands[0].CommandToSend + "|LVL:1>";
-      else if (status == "OFF") tempCommandToSend = "<" + SelectedRemoteCommands[0].CommandToSend + "|LVL:0>";
+      if (status == "ON") tempCommandToSend = "<" + remote.CommandToSend + "|LVL:1>";
+      else if (status == "OFF") tempCommandToSend = "<" + remote.CommandToSend + "|LVL:0>";
 
       // Delivery is left to whichever recipient is registered for NetworkClientSendMessage. The
       // message carries the text and the looked-up device.
       NetworkClientSendMessage message = new NetworkClientSendMessage(tempCommandToSend, gpioDevice);
       Messenger.Default.Send(message);
     }
-    private void SendTest_Norrotec(GPIO gpioDevice, string status)
+    private void SendTest_Norrotec(RemoteCommand remote, GPIO gpioDevice, string status)
     {
       // Turns the one-based command back into a zero-based relay index: "SLIOEVENT:3" gives 3 - 1
       // = 2. uint.Parse needs a plain number after the prefix is removed.
-      uint relayIndexToSend = uint.Parse(SelectedRemoteCommands[0].CommandToSend.Replace("SLIOEVENT:", "")) -1;
+      uint relayIndexToSend = uint.Parse(remote.CommandToSend.Replace("SLIOEVENT:", "")) -1;
       bool value = false;
       // Only exactly "ON" sets the relay value to true. Every other status sends false.
       if (status == "ON") value = true;
